In the product edit service proxy, every operation that takes one argument writes out two one-element arrays, one for the key and one for the value, just to build its HashObject. The same construction appears in call after call, and it hides the only parts that differ: the operation name, the key and the argument. Keys such as "ptypeId" and "ptypeid" differ only in case, so they need to be easy to see. Please remove this repetition for all one-argument operations. Public signatures, operation names, key spellings, values sent and result types must stay exactly as they are.

Each one-argument method in this proxy has a body of a single statement, and that statement does two jobs. It names the remote operation and its key, and it assembles a HashObject from a string array and an object array. The first job is different for every operation. The second is identical everywhere, because both arrays always hold exactly one element.

GetPtypeInfo shows the cost. Its callback form and its returning form each contain new HashObject(new string[] { "ptypeId" }, new object[] { ptypeId }), and the only real difference between them is that one passes onSuccess and null while the other returns the result. A reader has to get past two array initialisers to see that. The same shape occurs in forty calls across these methods.

The repetition matters more here than in ordinary code because the keys are not uniform. GetPtypeInfo, GetPtypeCustomInfo and HasGoodsStock send "ptypeId", while UpdatePtypeUnitName, DeleteUnitPriceBarCode and the group from IsExistPosDevPlu to IsKwManCode send "ptypeid". CanBeClass and PtypeIsUsed send "typeId". The comment on UpdatePtypeUnitName already warns that keys differ in case and must be copied exactly. A wrong letter compiles without complaint, so the key should stand out in the line.

I therefore want one private static method, SingleArg, which takes a key and a value and returns the HashObject built from them. A call then reads as the operation name, SingleArg with the key and the argument, and the handler where there is one. The array construction exists once for all of these operations, and what remains in each body is what is specific to it.

I considered going further and giving each key its own builder, so that "ptypeid" would be written in only one place. That would need one builder for "ptypeId" and another for "ptypeid", with names that differ only by case or by some invented qualifier. Picking the wrong builder would then be as easy as mistyping the key is now, and the reader would have to look elsewhere to learn what is sent. Keeping the literal at the call is the safer choice.

Constants for the keys have the same drawback. They also invite someone to unify two spellings that look like an accident. The service probably binds arguments by these names, and I cannot assume it ignores case, so I leave every spelling as it stands and do not try to make them consistent.

A more general helper with a params array of alternating keys and values would also cover operations with several arguments. However, it would lose the compile-time guarantee that each key is a string with a value beside it, and it would need a loop or a length check. With exactly one key and one value, the method signature itself enforces the pairing. Operations with several arguments have a real need for the two arrays, so they keep building them in place.

The return type of SingleArg is HashObject and not IHashObject. The expression passed to Invoke today has the static type HashObject, and the inherited Invoke has several forms. Keeping the same static type means that overload resolution sees the same argument types as before, for the generic and non-generic calls and for the forms with and without a handler.

The value parameter is typed as object, which matches the element type of the present array. For DoIncreaseNumberChange(1), the present line boxes the int 1 into the object array and pairs it with "isIncrease". With the new line, 1 is boxed when it is passed to SingleArg, and the boxed value goes into the array. The HashObject holds "isIncrease" with an int 1 in both cases, not a string.

For HasKwBarCode("00001"), the present line builds a HashObject with the key "ptypeid" and the value "00001", and it asks Invoke for a bool. The new line hands "ptypeid" and "00001" to SingleArg, gets a HashObject with the same content, and still calls Invoke with bool as the type argument. The argument name in C# plays no part in either version; only the literal decides the key.

Two less obvious inputs also keep their behaviour. A null string passed to GetBarCodeInfo gives an object array with one null element today, and SingleArg produces the same array, because value is a plain object parameter and not a params array. An IHashObject passed to SavePtypeDataModify or CreatePtype stays nested as one value under "obj". Nothing in SingleArg inspects the value or merges it into the outer object.

The methods remain separate public members with the same signatures, so no caller needs to change. SingleArg is private, so it adds nothing to the surface of the proxy. It is also static, because it depends only on its two parameters. That fits a class whose calls take everything they need from their arguments and from the base class.

The comment at the top of the file says that each method builds the HashObject itself, which is no longer accurate once SingleArg does it for most of them. I reword it to say that each method passes a HashObject, that SingleArg builds it for operations with one argument, and that the other methods build it in place. The comments on individual methods describe keys, nesting and result types, and those facts still hold. SingleArg gets a short comment of its own, which says that the spelling of the key belongs to the call.

A test should pin down what reaches Invoke, since that is the contract with the service. If the base class allows a test double for Invoke, which still has to be checked, I would record the operation name and the HashObject for both forms of GetPtypeInfo and expect "ptypeId" with the given argument. I would do the same for UpdatePtypeUnitName, to hold the lowercase "ptypeid", for DoIncreaseNumberChange, to confirm that the value is still an int, and for SavePtypeCustomInfo, to confirm that the object is nested under "param". The main risk in this work is a key altered while the lines are rewritten, so comparing each literal with its present spelling is the most useful review step.

@@ -1,7 +1,8 @@
 /*
  * Gives client code one C# method per remote operation on the endpoint named in the constructor.
- * Each method builds a HashObject that maps key strings to its arguments and passes it, with the
- * operation name, to the Invoke inherited from PageServiceProxy. Many operations have two
+ * Each method passes a HashObject that maps key strings to its arguments, with the operation name,
+ * to the Invoke inherited from PageServiceProxy. SingleArg builds that HashObject for operations
+ * with one argument, and the other methods build it in place. Many operations have two
  * overloads. One takes a WebServiceSucceedEventHandler, returns nothing, and passes that handler
  * plus a null fourth argument. The other returns Invoke's result directly. Operations without a
  * result call the non-generic Invoke, while the rest give their result type as Invoke's type
@@ -32,7 +33,7 @@
 		/// </summary>
 		public void GetPtypeInfo(string ptypeId, WebServiceSucceedEventHandler<IHashObject> onSuccess)
 		{
-			Invoke<IHashObject>("GetPtypeInfo", new HashObject(new string[] { "ptypeId" }, new object[] { ptypeId }), onSuccess, null);
+			Invoke<IHashObject>("GetPtypeInfo", SingleArg("ptypeId", ptypeId), onSuccess, null);
 		}
 		/// <summary>
 		/// Returning form of the same operation; it sends the same operation name and the same
@@ -40,7 +41,7 @@
 		/// </summary>
 		public IHashObject GetPtypeInfo(string ptypeId)
 		{
-			return Invoke<IHashObject>("GetPtypeInfo", new HashObject(new string[] { "ptypeId" }, new object[] { ptypeId }));
+			return Invoke<IHashObject>("GetPtypeInfo", SingleArg("ptypeId", ptypeId));
 		}
 		/// <summary>
 		/// The enum value mode is boxed into the object array, so it is sent as a
@@ -56,11 +57,11 @@
 		/// </summary>
 		public void DoIncreaseNumberChange(int isIncrease, WebServiceSucceedEventHandler onSuccess)
 		{
-			Invoke("DoIncreaseNumberChange", new HashObject(new string[] { "isIncrease" }, new object[] { isIncrease }), onSuccess, null);
+			Invoke("DoIncreaseNumberChange", SingleArg("isIncrease", isIncrease), onSuccess, null);
 		}
 		public void DoIncreaseNumberChange(int isIncrease)
 		{
-			Invoke("DoIncreaseNumberChange", new HashObject(new string[] { "isIncrease" }, new object[] { isIncrease }));
+			Invoke("DoIncreaseNumberChange", SingleArg("isIncrease", isIncrease));
 		}
 		/// <summary>
 		/// The key strings here are "patid" and "type", spelled as written; renaming a C# parameter
@@ -118,40 +119,40 @@
 		/// </summary>
 		public void CreatePtype(IHashObject obj, WebServiceSucceedEventHandler<IHashObject> onSuccess)
 		{
-			Invoke<IHashObject>("CreatePtype", new HashObject(new string[] { "obj" }, new object[] { obj }), onSuccess, null);
+			Invoke<IHashObject>("CreatePtype", SingleArg("obj", obj), onSuccess, null);
 		}
 		/// <summary>
 		/// The result is an int, not a bool, so callers get the raw integer the operation returns.
 		/// </summary>
 		public void CanBeClass(string typeId, WebServiceSucceedEventHandler<int> onSuccess)
 		{
-			Invoke<int>("CanBeClass", new HashObject(new string[] { "typeId" }, new object[] { typeId }), onSuccess, null);
+			Invoke<int>("CanBeClass", SingleArg("typeId", typeId), onSuccess, null);
 		}
 		public int CanBeClass(string typeId)
 		{
-			return Invoke<int>("CanBeClass", new HashObject(new string[] { "typeId" }, new object[] { typeId }));
+			return Invoke<int>("CanBeClass", SingleArg("typeId", typeId));
 		}
 		/// <summary>
 		/// Unlike SavePtypeDataModify below, this save yields an IHashObject result.
 		/// </summary>
 		public void SavePtypeDataCreate(IHashObject obj, WebServiceSucceedEventHandler<IHashObject> onSuccess)
 		{
-			Invoke<IHashObject>("SavePtypeDataCreate", new HashObject(new string[] { "obj" }, new object[] { obj }), onSuccess, null);
+			Invoke<IHashObject>("SavePtypeDataCreate", SingleArg("obj", obj), onSuccess, null);
 		}
 		/// <summary>
 		/// Yields no result, so onSuccess is the untyped handler.
 		/// </summary>
 		public void SavePtypeDataModify(IHashObject obj, WebServiceSucceedEventHandler onSuccess)
 		{
-			Invoke("SavePtypeDataModify", new HashObject(new string[] { "obj" }, new object[] { obj }), onSuccess, null);
+			Invoke("SavePtypeDataModify", SingleArg("obj", obj), onSuccess, null);
 		}
 		public void SavePtypeDataModify(IHashObject obj)
 		{
-			Invoke("SavePtypeDataModify", new HashObject(new string[] { "obj" }, new object[] { obj }));
+			Invoke("SavePtypeDataModify", SingleArg("obj", obj));
 		}
 		public void CheckBaseInfo(IHashObject obj, WebServiceSucceedEventHandler<IList> onSuccess)
 		{
-			Invoke<IList>("CheckBaseInfo", new HashObject(new string[] { "obj" }, new object[] { obj }), onSuccess, null);
+			Invoke<IList>("CheckBaseInfo", SingleArg("obj", obj), onSuccess, null);
 		}
 		/// <summary>
 		/// Uses the all-lowercase key "ptypeid"; keys differ in case between methods in this class,
@@ -159,7 +160,7 @@
 		/// </summary>
 		public void UpdatePtypeUnitName(string ptypeid, WebServiceSucceedEventHandler onSuccess)
 		{
-			Invoke("UpdatePtypeUnitName", new HashObject(new string[] { "ptypeid" }, new object[] { ptypeid }), onSuccess, null);
+			Invoke("UpdatePtypeUnitName", SingleArg("ptypeid", ptypeid), onSuccess, null);
 		}
 		/// <summary>
 		/// The barcodes are sent as one string under "barcodes", not as a list.
@@ -170,11 +171,11 @@
 		}
 		public void ExecuteSQL(string sqlString, WebServiceSucceedEventHandler onSuccess)
 		{
-			Invoke("ExecuteSQL", new HashObject(new string[] { "sqlString" }, new object[] { sqlString }), onSuccess, null);
+			Invoke("ExecuteSQL", SingleArg("sqlString", sqlString), onSuccess, null);
 		}
 		public void DeleteUnitPriceBarCode(string ptypeid, WebServiceSucceedEventHandler onSuccess)
 		{
-			Invoke("DeleteUnitPriceBarCode", new HashObject(new string[] { "ptypeid" }, new object[] { ptypeid }), onSuccess, null);
+			Invoke("DeleteUnitPriceBarCode", SingleArg("ptypeid", ptypeid), onSuccess, null);
 		}
 		/// <summary>
 		/// No arguments, so an empty HashObject is sent, as in GetPriceColumn.
@@ -189,125 +190,133 @@
 		}
 		public void GetPtypeCustomInfo(string ptypeId, WebServiceSucceedEventHandler<IHashObject> onSuccess)
 		{
-			Invoke<IHashObject>("GetPtypeCustomInfo", new HashObject(new string[] { "ptypeId" }, new object[] { ptypeId }), onSuccess, null);
+			Invoke<IHashObject>("GetPtypeCustomInfo", SingleArg("ptypeId", ptypeId), onSuccess, null);
 		}
 		/// <summary>
 		/// The whole object travels under the key "param", and the handler receives an int.
 		/// </summary>
 		public void SavePtypeCustomInfo(IHashObject param, WebServiceSucceedEventHandler<int> onSuccess)
 		{
-			Invoke<int>("SavePtypeCustomInfo", new HashObject(new string[] { "param" }, new object[] { param }), onSuccess, null);
+			Invoke<int>("SavePtypeCustomInfo", SingleArg("param", param), onSuccess, null);
 		}
 		public void HasGoodsStock(string ptypeId, WebServiceSucceedEventHandler<bool> onSuccess)
 		{
-			Invoke<bool>("HasGoodsStock", new HashObject(new string[] { "ptypeId" }, new object[] { ptypeId }), onSuccess, null);
+			Invoke<bool>("HasGoodsStock", SingleArg("ptypeId", ptypeId), onSuccess, null);
 		}
 		public bool HasGoodsStock(string ptypeId)
 		{
-			return Invoke<bool>("HasGoodsStock", new HashObject(new string[] { "ptypeId" }, new object[] { ptypeId }));
+			return Invoke<bool>("HasGoodsStock", SingleArg("ptypeId", ptypeId));
 		}
 		public void PtypeIsUsed(string typeId, WebServiceSucceedEventHandler<int> onSuccess)
 		{
-			Invoke<int>("PtypeIsUsed", new HashObject(new string[] { "typeId" }, new object[] { typeId }), onSuccess, null);
+			Invoke<int>("PtypeIsUsed", SingleArg("typeId", typeId), onSuccess, null);
 		}
 		public int PtypeIsUsed(string typeId)
 		{
-			return Invoke<int>("PtypeIsUsed", new HashObject(new string[] { "typeId" }, new object[] { typeId }));
+			return Invoke<int>("PtypeIsUsed", SingleArg("typeId", typeId));
 		}
 		/// <summary>
 		/// Sends its argument under the bare key "id".
 		/// </summary>
 		public void CheckPPTypeExist(string id, WebServiceSucceedEventHandler<bool> onSuccess)
 		{
-			Invoke<bool>("CheckPPTypeExist", new HashObject(new string[] { "id" }, new object[] { id }), onSuccess, null);
+			Invoke<bool>("CheckPPTypeExist", SingleArg("id", id), onSuccess, null);
 		}
 		public bool CheckPPTypeExist(string id)
 		{
-			return Invoke<bool>("CheckPPTypeExist", new HashObject(new string[] { "id" }, new object[] { id }));
+			return Invoke<bool>("CheckPPTypeExist", SingleArg("id", id));
 		}
 		/// <summary>
 		/// The result arrives as a string.
 		/// </summary>
 		public void CheckKWtype(string sIDs, WebServiceSucceedEventHandler<string> onSuccess)
 		{
-			Invoke<string>("CheckKWtype", new HashObject(new string[] { "sIDs" }, new object[] { sIDs }), onSuccess, null);
+			Invoke<string>("CheckKWtype", SingleArg("sIDs", sIDs), onSuccess, null);
 		}
 		public string CheckKWtype(string sIDs)
 		{
-			return Invoke<string>("CheckKWtype", new HashObject(new string[] { "sIDs" }, new object[] { sIDs }));
+			return Invoke<string>("CheckKWtype", SingleArg("sIDs", sIDs));
 		}
 		public void GetPPtypeInfo(string pptypeId, WebServiceSucceedEventHandler<IHashObject> onSuccess)
 		{
-			Invoke<IHashObject>("GetPPtypeInfo", new HashObject(new string[] { "pptypeId" }, new object[] { pptypeId }), onSuccess, null);
+			Invoke<IHashObject>("GetPPtypeInfo", SingleArg("pptypeId", pptypeId), onSuccess, null);
 		}
 		public IHashObject GetPPtypeInfo(string pptypeId)
 		{
-			return Invoke<IHashObject>("GetPPtypeInfo", new HashObject(new string[] { "pptypeId" }, new object[] { pptypeId }));
+			return Invoke<IHashObject>("GetPPtypeInfo", SingleArg("pptypeId", pptypeId));
 		}
 		/// <summary>
 		/// The caller's object is nested under "obj", and the result is an IHashObject.
 		/// </summary>
 		public void CheckKWTypeIsUsed(IHashObject obj, WebServiceSucceedEventHandler<IHashObject> onSuccess)
 		{
-			Invoke<IHashObject>("CheckKWTypeIsUsed", new HashObject(new string[] { "obj" }, new object[] { obj }), onSuccess, null);
+			Invoke<IHashObject>("CheckKWTypeIsUsed", SingleArg("obj", obj), onSuccess, null);
 		}
 		public IHashObject CheckKWTypeIsUsed(IHashObject obj)
 		{
-			return Invoke<IHashObject>("CheckKWTypeIsUsed", new HashObject(new string[] { "obj" }, new object[] { obj }));
+			return Invoke<IHashObject>("CheckKWTypeIsUsed", SingleArg("obj", obj));
 		}
 		/// <summary>
 		/// Same key and result type as GetBarCodeInfo below; only the operation name differs.
 		/// </summary>
 		public void GetWebBarCodeInfo(string barcode, WebServiceSucceedEventHandler<IHashObject> onSuccess)
 		{
-			Invoke<IHashObject>("GetWebBarCodeInfo", new HashObject(new string[] { "barcode" }, new object[] { barcode }), onSuccess, null);
+			Invoke<IHashObject>("GetWebBarCodeInfo", SingleArg("barcode", barcode), onSuccess, null);
 		}
 		public IHashObject GetWebBarCodeInfo(string barcode)
 		{
-			return Invoke<IHashObject>("GetWebBarCodeInfo", new HashObject(new string[] { "barcode" }, new object[] { barcode }));
+			return Invoke<IHashObject>("GetWebBarCodeInfo", SingleArg("barcode", barcode));
 		}
 		public void GetBarCodeInfo(string barcode, WebServiceSucceedEventHandler<IHashObject> onSuccess)
 		{
-			Invoke<IHashObject>("GetBarCodeInfo", new HashObject(new string[] { "barcode" }, new object[] { barcode }), onSuccess, null);
+			Invoke<IHashObject>("GetBarCodeInfo", SingleArg("barcode", barcode), onSuccess, null);
 		}
 		public IHashObject GetBarCodeInfo(string barcode)
 		{
-			return Invoke<IHashObject>("GetBarCodeInfo", new HashObject(new string[] { "barcode" }, new object[] { barcode }));
+			return Invoke<IHashObject>("GetBarCodeInfo", SingleArg("barcode", barcode));
 		}
 		/// <summary>
 		/// This and the next three operations each send "ptypeid" in lowercase and return a bool.
 		/// </summary>
 		public void IsExistPosDevPlu(string ptypeid, WebServiceSucceedEventHandler<bool> onSuccess)
 		{
-			Invoke<bool>("IsExistPosDevPlu", new HashObject(new string[] { "ptypeid" }, new object[] { ptypeid }), onSuccess, null);
+			Invoke<bool>("IsExistPosDevPlu", SingleArg("ptypeid", ptypeid), onSuccess, null);
 		}
 		public bool IsExistPosDevPlu(string ptypeid)
 		{
-			return Invoke<bool>("IsExistPosDevPlu", new HashObject(new string[] { "ptypeid" }, new object[] { ptypeid }));
+			return Invoke<bool>("IsExistPosDevPlu", SingleArg("ptypeid", ptypeid));
 		}
 		public void IsExistNoKwBarCode(string ptypeid, WebServiceSucceedEventHandler<bool> onSuccess)
 		{
-			Invoke<bool>("IsExistNoKwBarCode", new HashObject(new string[] { "ptypeid" }, new object[] { ptypeid }), onSuccess, null);
+			Invoke<bool>("IsExistNoKwBarCode", SingleArg("ptypeid", ptypeid), onSuccess, null);
 		}
 		public bool IsExistNoKwBarCode(string ptypeid)
 		{
-			return Invoke<bool>("IsExistNoKwBarCode", new HashObject(new string[] { "ptypeid" }, new object[] { ptypeid }));
+			return Invoke<bool>("IsExistNoKwBarCode", SingleArg("ptypeid", ptypeid));
 		}
 		public void HasKwBarCode(string ptypeid, WebServiceSucceedEventHandler<bool> onSuccess)
 		{
-			Invoke<bool>("HasKwBarCode", new HashObject(new string[] { "ptypeid" }, new object[] { ptypeid }), onSuccess, null);
+			Invoke<bool>("HasKwBarCode", SingleArg("ptypeid", ptypeid), onSuccess, null);
 		}
 		public bool HasKwBarCode(string ptypeid)
 		{
-			return Invoke<bool>("HasKwBarCode", new HashObject(new string[] { "ptypeid" }, new object[] { ptypeid }));
+			return Invoke<bool>("HasKwBarCode", SingleArg("ptypeid", ptypeid));
 		}
 		public void IsKwManCode(string ptypeid, WebServiceSucceedEventHandler<bool> onSuccess)
 		{
-			Invoke<bool>("IsKwManCode", new HashObject(new string[] { "ptypeid" }, new object[] { ptypeid }), onSuccess, null);
+			Invoke<bool>("IsKwManCode", SingleArg("ptypeid", ptypeid), onSuccess, null);
 		}
 		public bool IsKwManCode(string ptypeid)
 		{
-			return Invoke<bool>("IsKwManCode", new HashObject(new string[] { "ptypeid" }, new object[] { ptypeid }));
+			return Invoke<bool>("IsKwManCode", SingleArg("ptypeid", ptypeid));
+		}
+		/// <summary>
+		/// Builds the HashObject for an operation that takes exactly one argument. The key is sent
+		/// as given, so its spelling and case are the responsibility of the calling method.
+		/// </summary>
+		private static HashObject SingleArg(string key, object value)
+		{
+			return new HashObject(new string[] { key }, new object[] { value });
 		}
 	}
 }
